When a group 2 submergence sentence cannot be decoded, nothing says why. A sentence that is too short, has the wrong header or has the wrong message type is rejected with an exception that carries no explanation, and the last two look identical. When a standard deviation field fails to parse, nothing records which sentence text was involved or that the message may now hold a mix of old and new values.

Each rejection should state what was expected and what arrived. A parse failure should leave a trace warning listing the named fields with their raw text. Exception types, and the exception a parse failure raises, must stay as they are.

Decode guards the sentence three times before it touches any property, and each guard throws an exception built with no arguments. The short sentence gives a bare ArgumentOutOfRangeException, while the header check and the message type check both give a bare ArgumentException. Someone reading a log sees only the framework's default wording, and without line numbers cannot tell the last two apart. The token count, the header and the type are all at hand when the exception is thrown, and all of them are dropped.

The parse section is the harder case. The fields are parsed and assigned one after another, so a bad token partway through leaves the earlier properties replaced and the later ones as they were. The comment above the isDecoded assignment admits as much. Whatever the unit parsers throw goes straight up, and that exception probably knows the bad text at best, not that it was, say, LonStdDev. Since isDecoded is only ever set to true in this method, an instance that decoded successfully before still reports true after a later failure. SubmergenceBDataSentence holds such an instance in a property, calls Decode on it and reads IsDecoded, so that state is worth having in the diagnostic.

For the guards I keep the types and fill in the arguments. The length check passes the parameter name, the actual length and the required count taken from Gp2Fields.NumberOfFields, so the number in the text cannot drift from the comparison. The other two quote the offending token next to what was expected. Callers that catch by type notice nothing, but Message, ParamName and ActualValue now have content. The documentation for ArgumentException names only a header condition, and a stricter one than the EndsWith test applies, so I bring it in line with both checks.

For parse failures I could wrap the error in a new exception that names the field, but that changes the type a caller receives, and some caller may depend on it. Attaching data to the existing exception would be compatible, yet the usual exception printout leaves that data out. A warning through System.Diagnostics.Trace followed by a plain throw keeps the same exception object and needs nothing beyond the standard library. The host decides through its listeners where the warning goes.

To catch around the parsing without nesting every assignment one level deeper, I move the assignments into a private DecodeFields that Decode calls after the guards. Their order stays the same and isDecoded is still set last, so a failure leaves exactly the same partial state as today. The warning lists every field from LatStdDev up to the end of the group by its enum name with the raw token in quotes, which makes an empty or garbled value easy to spot. It does not claim to know which token failed. Pinning that down would mean touching every parse call, and the named list together with the parser's message should be enough.

Take a three-token sentence. Today it raises ArgumentOutOfRangeException with no parameter name and a null ActualValue; afterwards ParamName is split, ActualValue is 3 and the text gives the minimum token count. A long enough sentence whose header is $PIABC today gives an unexplained ArgumentException; afterwards the message begins with: Header token '$PIABC' does not end with 'XSE'.

Now take a valid header and type with 1.20 for latitude and an empty longitude, assuming Length.Parse throws on empty text, which still has to be checked. Today LatitudeStdDev is replaced and the parser's exception escapes with no context. Afterwards the same exception escapes, preceded by a warning containing LatStdDev='1.20' LonStdDev='' and the current IsDecoded value. If a unit parser answers bad text with an invalid value instead of throwing, no warning appears and the behaviour is the same as now.

Tests should pin the type, ParamName and quoted token for each guard, and ActualValue for the short sentence. With a trace listener attached, a failing token should produce one warning naming the fields and let the parser's exception type through unchanged, both on a fresh instance, where IsDecoded is False, and on one decoded earlier, where it is True. A good sentence should produce no warning.

@@ -3,6 +3,7 @@
     using ElleVo.Common.Units;
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     /// <summary>
@@ -223,28 +224,55 @@
         /// </summary>
         /// <param name="split">The split.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Message split array too short.</exception>
-        /// <exception cref="System.ArgumentException">message header is not $PIXSE</exception>
+        /// <exception cref="System.ArgumentException">Header token does not end with XSE, or message type is not SUBGP2.</exception>
         public void Decode(string[] split)
         {
             // Check the message array to the correct size
             if (split.Length < (int)Gp2Fields.NumberOfFields)
             {
                 // A short sentence throws before any property changes.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "split",
+                    split.Length,
+                    string.Format(CultureInfo.InvariantCulture, "{0} sentence needs at least {1} tokens.", MessageType, (int)Gp2Fields.NumberOfFields));
             }
 
             // check header
             if (!split[(int)Gp2Fields.Header].EndsWith("XSE"))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Header token '{0}' does not end with 'XSE'.", split[(int)Gp2Fields.Header]),
+                    "split");
             }
 
             // check message type
             if (!IsGp2(split))
             {
-                throw new ArgumentException();
-            }
-
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Message type '{0}' is not '{1}'.", split[(int)Gp2Fields.MessageType], MessageType),
+                    "split");
+            }
+
+            try
+            {
+                this.DecodeFields(split);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the parser's own exception; the trace adds the raw fields.
+                Trace.TraceWarning(
+                    "{0} field failed to parse, IsDecoded is {1}, values may be partly replaced. {2} Fields:{3}",
+                    MessageType, this.isDecoded, ex.Message, DescribeFields(split));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the fields of an already checked sentence into this instance.
+        /// </summary>
+        /// <param name="split">The split.</param>
+        private void DecodeFields(string[] split)
+        {
             // Geodetics
             this.LatitudeStdDev = Length.Parse(split[(int)Gp2Fields.LatStdDev], CultureInfo.InvariantCulture);
             this.LongitudeStdDev = Length.Parse(split[(int)Gp2Fields.LonStdDev], CultureInfo.InvariantCulture);
@@ -271,5 +299,21 @@
             // fields already replaced.
             this.isDecoded = true;
         }
+
+        /// <summary>
+        /// Lists the standard deviation fields by name with their raw text, for diagnostics.
+        /// </summary>
+        /// <param name="split">The split, already checked for length.</param>
+        /// <returns>The named fields, each preceded by a space.</returns>
+        private static string DescribeFields(string[] split)
+        {
+            string text = string.Empty;
+            for (int i = (int)Gp2Fields.LatStdDev; i < (int)Gp2Fields.NumberOfFields; i++)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " {0}='{1}'", (Gp2Fields)i, split[i]);
+            }
+
+            return text;
+        }
     }
 }
